A field label marked as an error is always pinned to a height of 46, so a long or enlarged caption can be cut off just when the user needs to read it. Callers should be able to choose another height or let the label size itself, for both plain and selected errors. Existing calls must look the same.

LabelEx_ShowError sets the error colours and bold text, then assigns a HeightRequest of 46.0 whatever the label contains. LabelEx_SelectError goes through it and only swaps the background, so it inherits the same height. Bold text is wider than regular text, so a caption that fits on one line normally may need a second once it is in error, and a fixed height of 46 probably cannot hold that at larger font sizes. A caller can only work around this by overwriting HeightRequest after every call.

I want the height to be an optional argument on both helpers, defaulting to 46.0. Dropping the fixed height altogether would be simpler, but it would change every error label already on screen, and some layouts probably rely on that size. A boolean for natural height would cover the wrapping case but not a caller who wants, say, 60. Zero or less can stand for natural height, which I translate to -1.0, the unset value LabelEx_RemoveError already uses.

The property has to be assigned in the natural case too, not skipped. A label already at 46 that is shown again with 0 would otherwise stay at 46. With the default argument, a label ends at 46 exactly as it does now. With 60 it ends at 60, and with 0 it ends at -1.0, where today there is no way to ask for either. LabelEx_SelectError must pass the height on, because it reapplies the whole error style: selecting a naturally sized error without repeating the argument puts it back to 46, which is worth stating in its summary.

LabelEx_RemoveError needs no new behaviour, since -1.0 undoes any requested height, but its comment about the fixed 46 has to be reworded. A test should pin the default at 46 for both helpers, a custom height, zero and negative values giving -1.0, and the move from 46 to natural height on the same label.

@@ -525,26 +525,35 @@
 			lbl.BackgroundColor = Color.Transparent;
 			lbl.FontAttributes = FontAttributes.None;
 			// In Xamarin.Forms, -1 means "unset", so the label returns to its natural height after
-			// the fixed 46 that LabelEx_ShowError applies.
+			// whatever height LabelEx_ShowError applied.
 			lbl.HeightRequest = -1.0;
 		}
 
-		public static void LabelEx_ShowError(ref LabelEx lbl)
+		/// <summary>
+		/// The label is 46 high unless dblHeight says otherwise. A height of 0 or less lets the
+		/// label size itself, so a caption that wraps stays readable.
+		/// </summary>
+		public static void LabelEx_ShowError(ref LabelEx lbl, double dblHeight = 46.0)
 		{
 			lbl.TextColor = UserInterface.objColorFgError;
 			lbl.BackgroundColor = UserInterface.objColorBgError;
 			lbl.FontAttributes = FontAttributes.Bold;
-			lbl.HeightRequest = 46.0;
+			// Assigned in the natural case too, so a height set by an earlier call is released.
+			lbl.HeightRequest = (dblHeight > 0.0) ? dblHeight : -1.0;
 			// The label also stretches to fill horizontally. LabelEx_RemoveError does not undo
 			// this, so a cleared label keeps FillAndExpand.
 			lbl.HorizontalOptions = LayoutOptions.FillAndExpand;
 		}
 
-		public static void LabelEx_SelectError(ref LabelEx lbl)
+		/// <summary>
+		/// dblHeight works as in LabelEx_ShowError. Pass the same value to both, because selecting
+		/// an error applies the height again.
+		/// </summary>
+		public static void LabelEx_SelectError(ref LabelEx lbl, double dblHeight = 46.0)
 		{
 			// Applies the full error style first and then swaps in the selected-error background,
 			// so every other error property stays as LabelEx_ShowError sets it.
-			UserInterface.LabelEx_ShowError(ref lbl);
+			UserInterface.LabelEx_ShowError(ref lbl, dblHeight);
 			lbl.BackgroundColor = UserInterface.objColorBgErrorSelected;
 		}
 
